The property listing in RegistryReader and the value lookup next to it search different places. Reading a value tries the 64-bit view, then the 32-bit view, and checks Local Machine and then Current User in each. Listing properties only looks at Local Machine in the process's default view. So a property that reading finds can be missing from the list, or the whole list can come back null.

Listing should search the same views and hives, in the same order, as reading. Each property should appear once. Null should mean the key exists nowhere.

Reading one value and listing the properties of a key disagree about where the configuration lives. `ReadFromRegistry` checks `Environment.Is64BitOperatingSystem`. On a 64-bit system it calls `ReadFromView` first with `RegistryView.Registry64` and then with `RegistryView.Registry32`; otherwise it uses `RegistryView.Default`. `ReadFromView` tries `RegistryHive.LocalMachine` first and then `RegistryHive.CurrentUser`. `GetAllProperties` does none of this. It opens the key under `Registry.LocalMachine` and returns `GetValueNames()` of that one key, or null if the key is not there.

`Registry.LocalMachine` uses the default view of the running process. For a 32-bit process on a 64-bit system that is the redirected 32-bit view. Take a key whose `BaseUrl` value exists only in the 64-bit Local Machine view. Today, from a 32-bit process, `ReadFromRegistry(root, BaseUrl)` returns the URL, because it looks in `Registry64` first. `GetAllProperties(root)` returns null, because the redirected key does not exist. A second case is a value written only under Current User, for example by a per-user install. Reading returns it, but listing ignores the Current User hive completely and reports nothing.

The program relies on these two methods agreeing. The example program and the HTTP and JSON helpers read single values with `ReadFromRegistry`. A test reads `InstitutionId` that way and also checks that `BaseUrl` is among the names returned by `GetAllProperties` for the same root. That test holds only when `BaseUrl` happens to sit in Local Machine in the process's own view. The listing should answer "which properties could `ReadFromRegistry` find under this key", because that is the only useful meaning it can have here.

The search order is currently written directly into `ReadFromRegistry` as nested branches, and the hive order is written as two explicit calls in `ReadFromView`. If I copied the same branching into `GetAllProperties`, the two would soon drift apart again. So I want one place that states which views are searched and one place that states which hives are searched. Both methods will walk those lists. I will add a small private method that returns `Registry64` then `Registry32` on a 64-bit system and only `Default` otherwise. I will also add a private static readonly array holding `LocalMachine` then `CurrentUser`.

With those in place, `ReadFromRegistry` becomes a loop over the views. It calls `ReadFromView` for each and returns the first non-null result, or null after the loop. The behaviour is the same as before. The 64-bit view is still tried before the 32-bit one. A 32-bit system still only looks at the default view. A value found nowhere still gives null. A null `key` still reaches `OpenSubKey` and throws `ArgumentNullException` there, as the doc comment promises. `ReadFromView` likewise becomes a loop over the hive array that returns the first non-null `Read` result. Its doc comment already says Local Machine is searched before Current User, and that stays true.

I considered a different approach for the listing: stop at the first location where the key exists and return only its names. That would mirror how reading stops at the first hit. But reading stops per value, not per key. A key can exist in the 64-bit view with only `BaseUrl` set, while `InstitutionId` lives in the 32-bit view. Reading finds both. A first-key-wins listing would report only `BaseUrl`. To match what reading can reach, the listing has to be the union over every view and hive searched.

A union raises the question of duplicates. The same key often exists in several places, and on a 64-bit system Current User is largely shared between the two views. Without care, every Current User name would appear twice. Registry value names are case-insensitive, so I will collect names into a list and track them in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A name is added only the first time it is seen. The list then follows the search order: names from the 64-bit Local Machine key first, then 64-bit Current User, then the 32-bit locations. Where a name appears in several places, its first spelling is kept. That is also the location whose value `ReadFromRegistry` would return. The default value of a key shows up in `GetValueNames()` as an empty string today, and it is still listed once.

The null result needs care, because callers may test it to decide whether the key exists. Today null means the key is absent from Local Machine in the default view. An existing key with no values gives an empty array. I will keep that distinction. The listing tracks whether the key was opened anywhere. If not, it returns null; if it was, it returns the collected names, even if there are none. The doc comment will state this, together with the searched locations and the de-duplication.

Opening each location goes into a private helper that takes the hive, view, key, the list and the set. It reports whether the key existed. It opens the base key with `RegistryKey.OpenBaseKey` and the subkey with `OpenSubKey`, both in `using` blocks, with the same null checks `Read` already has. `SecurityException` still propagates from `OpenSubKey` as it does today, and a null `key` still throws `ArgumentNullException`. `GetAllCurrentUserSubkeys` is about Current User by name and contract, so it stays as it is.

The new code needs `List<T>` and `HashSet<T>`, so `System.Collections.Generic` must be imported. Nothing public changes its signature or name.

Callers will notice two things. `GetAllProperties` can now return names it used to miss: names from the other view and from Current User. It can also return an array where it used to return null. Both are the intended fix. In the first example, a 32-bit process with `BaseUrl` only in the 64-bit Local Machine key now gets an array containing `BaseUrl` instead of null. In the Current User example, the per-user value names are listed. Where everything was already in Local Machine in the process's own view, the same names come back. The exception is a 64-bit process that also has entries in the 32-bit view or Current User, which now adds those names after the existing ones.

For tests, the existing assertions should keep passing. It would also be worth asserting that `GetAllProperties` returns each name only once when a value exists in both hives. Another useful check is that a name differing only in case is not duplicated. A further test should confirm that a key absent everywhere still gives null, and that an existing empty key gives an empty array. Where the environment allows writing under Current User, a value stored only there should be both readable through `ReadFromRegistry` and listed through `GetAllProperties`.

@@ -1,11 +1,15 @@
 namespace ImprovedSetup.RegistryAccess
 {
   using System;
+  using System.Collections.Generic;
   using Microsoft.Win32;
 
   /// <summary>Utility for reading information from the registry.</summary>
   public class RegistryReader
   {
+    /// <summary>The registry hives that are searched inside every view, in the order they are searched.</summary>
+    private static readonly RegistryHive[] SearchedHives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
     /// <summary>
     /// Reads the value associated with the given key and for the given value property.
     /// The method will scan the available registry views on 64-bit architectures.
@@ -23,45 +27,42 @@
     /// <exception cref="SecurityException">If the user does not have the permissions required to read the registry key.</exception>
     public static String ReadFromRegistry(String key, String value)
     {
-      String val = null;
-
-      if (Environment.Is64BitOperatingSystem)
+      /*
+       * On a 64-bit operating system the 64-bit registry is searched before the 32-bit registry.
+       * If the operating system is not a 64-bit one then the view does not matter.
+       */
+      foreach (RegistryView view in GetSearchedViews())
       {
-        /*
-         * If the operating system is a 64-bit one then we need to start by looking into the 64-bit registry. 
-         * If we do not find the values there then it is time to have a look into the 32-bit registry.
-         */
-
-        val = ReadFromView(RegistryView.Registry64, key, value);
+        String val = ReadFromView(view, key, value);
         if (val != null)
           return val;
-
-        /*
-         * 64-bit OS but we did not find our key in the 64-bit registry, now we need to look into the 32-bit registry.
-         */
-        return ReadFromView(RegistryView.Registry32, key, value);
       }
 
-      /*
-       * If the operating system is not a 64-bit one then the view does not matter.
-       */
-
-      return ReadFromView(RegistryView.Default, key, value);
+      return null;
     }
 
-    /// <summary>Gets all properties within the supplied key in the Local Machine registry.</summary>
+    /// <summary>
+    /// Gets all properties within the supplied key, searching the same registry views and hives as <see cref="ReadFromRegistry"/>.
+    /// Properties found in more than one place are listed only once, in the order they are first found.
+    /// </summary>
     /// <param name="key">The key which contains the properties that should be listed.</param>
-    /// <returns>A list of all properties in the key.</returns>
+    /// <returns>A list of all properties in the key, or null if the key does not exist in any of the searched locations.</returns>
     public static string[] GetAllProperties(string key)
     {
-      using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
+      List<string> names = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      bool found = false;
+
+      foreach (RegistryView view in GetSearchedViews())
       {
-        if (k != null)
+        foreach (RegistryHive root in SearchedHives)
         {
-          return k.GetValueNames();
+          if (CollectValueNames(root, view, key, names, seen))
+            found = true;
         }
-        return null;
       }
+
+      return found ? names.ToArray() : null;
     }
 
     /// <summary>Gets all subkeys within the supplied key in the Current User registry.</summary>
@@ -75,6 +76,16 @@
       }
     }
 
+    /// <summary>Gets the registry views to be searched, in the order they should be searched.</summary>
+    /// <returns>The 64-bit and then the 32-bit view on a 64-bit operating system, otherwise only the default view.</returns>
+    private static RegistryView[] GetSearchedViews()
+    {
+      if (Environment.Is64BitOperatingSystem)
+        return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+
+      return new[] { RegistryView.Default };
+    }
+
     /// <summary>
     /// Reads the value associated with the given key and for the given property from the registry view provided as reference.
     /// The method looks in the Local Machine hive first and, if the value is not found there, in the Current User hive.
@@ -86,14 +97,14 @@
     /// <returns>The value of the given property for the given key, or null if it was not found.</returns>
     private static String ReadFromView(RegistryView view, String key, String property)
     {
-      String strVal = null;
+      foreach (RegistryHive root in SearchedHives)
+      {
+        String strVal = Read(root, view, key, property);
+        if (strVal != null)
+          return strVal;
+      }
 
-      strVal = Read(RegistryHive.LocalMachine, view, key, property);
-      if (strVal != null)
-        return strVal;
-
-      strVal = Read(RegistryHive.CurrentUser, view, key, property);
-      return strVal;
+      return null;
     }
 
     /// <summary>Reads the value from the given registry root, view, key and property.</summary>
@@ -122,5 +133,34 @@
 
       return null;
     }
+
+    /// <summary>Adds the property names of the given key in the given root and view to the supplied list, skipping names already seen.</summary>
+    /// <param name="root">The root of the registry to read from.</param>
+    /// <param name="view">The view in the registry to read from.</param>
+    /// <param name="key">The key whose properties should be collected.</param>
+    /// <param name="names">The list receiving the property names in the order they are found.</param>
+    /// <param name="seen">The property names already collected, compared without regard to case.</param>
+    /// <returns>True if the key exists in the given root and view, otherwise false.</returns>
+    private static bool CollectValueNames(RegistryHive root, RegistryView view, string key, List<string> names, HashSet<string> seen)
+    {
+      using (RegistryKey reg = RegistryKey.OpenBaseKey(root, view))
+      {
+        if (reg == null)
+          return false;
+
+        using (RegistryKey k = reg.OpenSubKey(key))
+        {
+          if (k == null)
+            return false;
+
+          foreach (string name in k.GetValueNames())
+          {
+            if (seen.Add(name))
+              names.Add(name);
+          }
+          return true;
+        }
+      }
+    }
   }
 }
